A message class can only be decoded today if it has a public parameterless constructor. Registration accepts any message object, so a class whose constructor takes arguments registers without complaint and then fails when the first such message arrives. Games should be able to register a message class together with their own way of building an empty instance, so that messages may depend on constructor arguments. If that supplied code yields nothing, or later yields a different class, a MessageException should say so. Existing registrations must keep working, and the latest registration for a type and protocol must still win.

Register takes a finished message object, reads its MessageType and ProtocolVersion, and stores only message.GetType() under those two bytes. FromNetwork later reads the same two bytes from the data, finds the class and calls Activator.CreateInstance on it. Everything else about the registered object is lost, including whatever its constructor was given. The comment in Register admits the consequence: each class needs a public parameterless constructor.

The awkward part is where that requirement bites. The caller already holds a constructed object, so nothing at registration suggests a problem. Suppose a class reports type 3 and protocol 2 and its only constructor takes a board size. Registering new BoardMessage(8) stores the class under 3 and 2 without complaint. When data with header 3/2 arrives, Activator.CreateInstance throws MissingMethodException. That is not the MessageException which FromNetwork uses for its own failures, and it appears far from the line that caused it.

What is missing is a way to hand over the construction itself. I add a Register overload that takes a Func<MessageBase>. It calls the function once, uses the result to learn type, protocol and class, and keeps the function for later. With () => new BoardMessage(8), the registration lands under the same 3 and 2, and incoming 3/2 data is decoded into a fresh BoardMessage built with 8. Calling it during registration also means a function that returns null is rejected immediately with a MessageException.

I consider rejecting classes without a parameterless constructor inside the existing Register. That would move the failure earlier, but it would still leave such classes unusable, and it would turn a registration that succeeds today into an exception, even for a message that is only ever sent. Copying the registered object instead would need some cloning contract on MessageBase, and a shallow copy could share mutable members between messages. A function leaves construction with the code that knows the arguments.

MappingMessageTypeAndProtocolToClass is protected, so a subclass may read or fill it. Changing its value type from Type to a function would break such a subclass, so I leave it as it is and put the functions in a second dictionary beside it. That one uses a single int key made of the message type shifted left by eight bits plus the protocol; 3/2 becomes 770, and since both parts are bytes no two pairs collide. An entry with no function goes through Activator as it does now, which also covers classes put directly into the protected mapping.

Two stores can drift apart, and the last registration has to win in both. If 3/2 is first registered with a function and then again with a plain message object, the old function must not survive, or it would go on building the earlier class. Both public overloads therefore go through one private method that writes the class and then either stores the function or removes the one held under that key. The opposite order works as well, because the function is simply stored next to the new class.

A function can also misbehave after registration, for example by choosing a class from some changing state. CreateMessage compares the class of the result with the registered one and throws a MessageException naming the type, protocol and expected class when they differ or the result is null. What I do not detect is a function that hands out the same object each time; decoded messages would then overwrite each other. The documentation of the overload asks for a new instance per call, and the comment about unshared state is reworded because that promise now depends partly on the caller. An exception thrown inside the function simply propagates.

Existing callers are unaffected. MultiplayerSettings registers StatusMessage and the game's messages as objects, which still bind to the MessageBase overload, and decoding them still uses the parameterless constructor. Its MessageFactory property is publicly readable, so a game can reach the new overload through it without any change there. The texts for an unknown type and for an unknown protocol stay as they are.

Tests should register a class that has only a constructor with an argument, decode two messages, and check that both carry the argument and are distinct objects. Others should replace a function registration with a plain one and the reverse, expecting the later class each time. A function returning null should fail at registration, and one that switches class afterwards should make FromNetwork throw MessageException.

@@ -14,6 +14,11 @@
 		protected IDictionary<byte, IDictionary<byte, Type>> MappingMessageTypeAndProtocolToClass = new Dictionary<byte, IDictionary<byte, Type>>();
 
 		/// <summary>
+		/// The creators of those message classes that were registered with one, see <see cref="CreatorKey"/>.
+		/// </summary>
+		private readonly IDictionary<int, Func<MessageBase>> creators = new Dictionary<int, Func<MessageBase>>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Multiplayer.Message.MessageFactory"/> class with no mapping.
 		/// </summary>
 		public MessageFactory(){
@@ -26,6 +31,25 @@
 		/// <param name="message">Registers a message class.</param>
 		public void Register(MessageBase message)
 		{
+			RegisterClass(message, null);
+		}
+
+		/// <summary>
+		/// Registers a message class that is instantiated by the given creator instead of its parameterless constructor.
+		/// </summary>
+		/// <param name="creator">Returns a new, empty message of always the same class. It is called once right away to find out the message type, protocol and class.</param>
+		public void Register(Func<MessageBase> creator)
+		{
+			MessageBase message = creator();
+			if (message == null)
+			{
+				throw new MessageException("A message creator must return a message");
+			}
+			RegisterClass(message, creator);
+		}
+
+		private void RegisterClass(MessageBase message, Func<MessageBase> creator)
+		{
 			// Registering the same type and protocol again replaces the earlier class; the last
 			// registration wins.
 			IDictionary<byte, Type> registeredMessagesDictionary;
@@ -34,13 +58,50 @@
 				registeredMessagesDictionary = new Dictionary<byte, Type>();
 				MappingMessageTypeAndProtocolToClass[message.MessageType] = registeredMessagesDictionary;
 			}
-			// Only the runtime type is kept, so each registered class needs a public parameterless
-			// constructor for Activator.
 			registeredMessagesDictionary[message.ProtocolVersion] = message.GetType();
+
+			// Without a creator only the runtime type is kept, so the class needs a public
+			// parameterless constructor for Activator. A creator registered earlier must not outlive
+			// its class.
+			int key = CreatorKey(message.MessageType, message.ProtocolVersion);
+			if (creator != null)
+			{
+				creators[key] = creator;
+			}
+			else
+			{
+				creators.Remove(key);
+			}
 		}
 
 		/// <summary>
-		/// Converts a byte array to a message class or throws if the version is not known or the factory cannot handle this message type.
+		/// Combines message type and protocol version into one unique key.
+		/// </summary>
+		private static int CreatorKey(byte messageType, byte protocol)
+		{
+			return (messageType << 8) | protocol;
+		}
+
+		/// <summary>
+		/// Creates an empty message of the registered class, using its creator if there is one.
+		/// </summary>
+		private MessageBase CreateMessage(Type messageClass, byte messageType, byte protocol)
+		{
+			Func<MessageBase> creator;
+			if (!creators.TryGetValue(CreatorKey(messageType, protocol), out creator))
+			{
+				return (MessageBase) Activator.CreateInstance(messageClass);
+			}
+			MessageBase message = creator();
+			if (message == null || message.GetType() != messageClass)
+			{
+				throw new MessageException("Creator for message type and protocol " + messageType + "/" + protocol + " did not return a " + messageClass.Name);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Converts a byte array to a message class or throws if the version is not known, the factory cannot handle this message type or its creator returns no message of the registered class.
 		/// </summary>
 		/// <returns>a converted message class</returns>
 		/// <param name="data">a byte array containing a complete message</param>
@@ -54,9 +115,9 @@
 				Type messageClass;
 				if (registeredMessagesDictionary.TryGetValue(protocol, out messageClass))
 				{
-					// A new instance is created for each message, so decoded messages never share
-					// state.
-					MessageBase result = (MessageBase) Activator.CreateInstance(messageClass);
+					// A new instance is requested for each message, so decoded messages do not share
+					// state as long as a registered creator returns a new one on each call.
+					MessageBase result = CreateMessage(messageClass, messageType, protocol);
 					result.FromNetwork(data);
 					return result;
 				}
